Most of the UI tests here try each control with a single input: one culture for the number boxes and the export, one line colour, one deleted position, one radio button, one chart row. Code that always did the same fixed thing would still pass. The range test never shows that a permitted entry is accepted, or that a top limit which is not excluded can be entered. Each of these tests should also use a contrasting input, and undo and redo should be followed in both directions, so that a one-way or hard-wired control fails. All present checks must stay.

The weakness I want to deal with is the same in several tests: each one gives its control a single input and checks a single answer. That proves the control can produce the answer. It does not prove that the answer depends on the input. For controls whose whole job is to carry a user's choice, that dependence is the thing worth pinning down.

The delete test shows it most plainly. It builds three nodes, deletes `nodes[1]`, and expects undo to restore the order. A command that always put the node back at index 1 would pass. With index 0 as the input, the same faulty command would leave `nodes[1], nodes[0], nodes[2]`, and the comparison with `nodes` would fail. So the test takes the index as a parameter and runs for 0, 1 and 2. It also checks the remaining nodes after the redo, which today goes straight into the next undo without looking at the list.

Insertion deserves the same treatment. In the graph editor test the nodes are placed through `ObjectInsertCommand`, but the only undo there reverses the alignment. I add a test that inserts three nodes, undoes them one at a time down to an empty list, and redoes them one at a time. After every step the layer must hold exactly the first so many nodes, in order. I use a bare layer and stack for this, since no drawing is involved and the delete test already works that way.

In the graph editor test itself, the alignment is undone and `b` goes back to x 90, but it is never redone. I add a redo that must give 20 again, with y still 60, and then an undo back to 90. That last step matters, because the zoom check right after it relies on `b` being at (90, 60).

The range test has the largest gap. It sets a box to 50 with a range of 0 to 100 and the top excluded, types "100" and then "-1", and expects 50 both times. A box that refused everything typed into it would satisfy both checks. Nothing shows that `MaxExclusive` makes any difference either, because it is only ever true.

As a set of cases, the contrast is easy to read. "100" with the top excluded leaves 50, while "100" with the top allowed becomes 100. "99" and "0" are accepted, whereas "101" and "-1" are refused under either setting. Accepting "0" assumes the lower limit is inclusive unless told otherwise, which is probably so given that only the top is marked as exclusive. The check that empty text holds no value has nothing to do with the limits, so it becomes its own test with the same box and the same starting value of 50.

The number box test is tied to German formatting. A box that hard-coded "." for thousands and "," for decimals would pass, although the test's name promises the current culture. I run the same steps for German and for US English, where 1234.5 must read "1,234.5" and the entry "2,000.25" must give 2000.25. After the rejected "zwei" I also type a good number again, because a box that stays stuck after an error would go unnoticed today.

The percent part I keep German only and move into its own test. The spacing around the percent sign differs between cultures and sometimes between framework versions, so an English expectation would pin down the platform rather than the control. Instead I vary the entry: "40 %" must give 0.4, as now, and "7,5 %" must give 0.075, which checks that the decimal comma is understood when reading back and not only when showing 0.125.

The export test has the same culture question. Its present comment says that the text becomes a number because the culture uses a point as its decimal separator. I run it with US English, which reads "1250.5" just as the invariant culture does, and with German, where the same amount is typed "1250,5". Both must be stored as 1250.5. I also add a third table row with a value below one, so the next free line moves from 3 to 4. That shows it follows the number of rows, since a constant 3 would satisfy the current check.

For the style editor, the present lines change black to blue, check `styles.LineColor`, and draw one rectangle. I let the same editor go through blue, red and green on the same styles object. This catches anything that keeps hold of the first colour, for example a pen kept from the first drawing. Each round also opens a second `EditLine` on the stored values and expects it to show the chosen colour, so storing and showing are checked against each other. The white interior is still checked every time.

The chart holds a single row, so a chart that drew only its first row, or used one pen for everything, would pass. I add a red row that is flat at 12. It lies within the data range of 0 to 37, so the axis expectations of 0 to 40 with a tick of 10 should not move. I make its pen 3 wide so that the sampled pixel sits safely in the middle of the stroke whatever fraction the scaled position has, and at 12 it stays clear of the ticks at 10 and 20.

The radio button test clicks only the button bound to true. Clicking the button bound to false afterwards must store false, check that button and clear the other. The style's default is false, so the order matters: only after true has been stored does a stored false say anything. The enum panel gets the matching step: after the second combo moves to index 2 and the third stays at 0, I move the third to 1 and require the second to keep 2. The first combo, which nobody touches, should still be at 0.

I considered a separate new test for each extra input and leaving the existing ones alone. That would copy the setup of each test several times over, and the copies would drift apart. Where the steps are identical and only the values differ, parameters suit better, and xunit names the failing case. Where the second step depends on the first, as with the radio buttons and the combos, it belongs in the same test.

Every other existing expectation is still there besides the next free line, which becomes 4, with the invariant culture in the export replaced by one that has the same decimal point. The culture changes still go back in their `finally` blocks, including in the percent test now that it stands alone. The new expectations rest on the controls behaving as their present checks already suggest, so a failure in one of them would most likely point to a real one-way behaviour, and I would look at the control before touching the test.

@@ -47,13 +47,15 @@
 			Central.Instance.Set(Sole.Translator, (ILocalizeString)new LocalizedStrings { MissingKey = LocalizedStrings.MissingKeyMode.ReturnKey });
 		}
 
-		[Fact]
-		public void TableExportsToXlsxWhoseCellsHoldItsValues()
+		[Theory]
+		[InlineData("en-US", "1250.5", "0.25")]
+		[InlineData("de-DE", "1250,5", "0,25")]
+		public void TableExportsToXlsxWhoseCellsHoldItsValues(string cultureName, string amount, string margin)
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// Invariant culture lets "1250.5" parse with a point as decimal separator, so it lands
-			// in the sheet as a number.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			// The cell texts use the decimal separator of the culture, so they parse and land in
+			// the sheet as the same numbers in both cases.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var table = new TableDef();
@@ -62,7 +64,10 @@
 				head.AddCell("Wert", false);
 				var row = table.AddRow();
 				row.AddCell("Umsatz", false);
-				row.AddCell("1250.5", false);
+				row.AddCell(amount, false);
+				var last = table.AddRow();
+				last.AddCell("Marge", false);
+				last.AddCell(margin, false);
 				using (var bmp = new Bitmap(10, 10))
 				using (var g = Graphics.FromImage(bmp))
 				{
@@ -82,8 +87,11 @@
 						Assert.Equal("Position", sheet.Cell(1, 1).GetString());
 						Assert.Equal("Umsatz", sheet.Cell(2, 1).GetString());
 						Assert.Equal(1250.5, sheet.Cell(2, 2).GetDouble());
+						Assert.Equal("Marge", sheet.Cell(3, 1).GetString());
+						Assert.Equal(0.25, sheet.Cell(3, 2).GetDouble());
 					}
-					Assert.Equal(3, info.nextline);
+					// Three rows are written, so the next free line is the fourth.
+					Assert.Equal(4, info.nextline);
 					System.IO.File.Delete(book.FullName);
 				}
 			}
@@ -178,6 +186,12 @@
 			Assert.Equal(60f, b.Location.Y);
 			control.UndoStack.Undo();
 			Assert.Equal(90f, b.Location.X);
+			// Redo aligns b again; the second undo puts it back at 90 for the zoom check below.
+			Assert.True(control.UndoStack.Redo());
+			Assert.Equal(20f, b.Location.X);
+			Assert.Equal(60f, b.Location.Y);
+			Assert.True(control.UndoStack.Undo());
+			Assert.Equal(new PointF(90, 60), b.Location);
 
 			((IZoomable)control).Zoom = 2f;
 			// At zoom 2 the x scale is 2; b, back at (90, 60) with size 40×20, covers (125, 75),
@@ -190,22 +204,51 @@
 		}
 
 		[Fact]
-		public void DeletedNodeReturnsToItsPlaceOnUndo()
+		public void InsertedNodesLeaveAndReturnOneByOneWithUndoAndRedo()
+		{
+			var species = new GraphSpecies("Box");
+			var layer = new GraphLayer();
+			var nodes = new[] { new NodeObj(species), new NodeObj(species), new NodeObj(species) };
+			var stack = new CommandStack();
+			foreach (var node in nodes)
+				Assert.True(stack.AddCommand("InsertNode", new ObjectInsertCommand<NodeObj>(layer.NodeList, node, null)));
+			Assert.Equal(nodes, layer.NodeList);
+			// Each undo takes away only the node inserted last, down to an empty layer.
+			for (int left = nodes.Length - 1; left >= 0; left--)
+			{
+				Assert.True(stack.Undo());
+				Assert.Equal(nodes.Take(left).ToArray(), layer.NodeList);
+			}
+			// Each redo brings back the next node, in the order of insertion.
+			for (int present = 1; present <= nodes.Length; present++)
+			{
+				Assert.True(stack.Redo());
+				Assert.Equal(nodes.Take(present).ToArray(), layer.NodeList);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeletedNodeReturnsToItsPlaceOnUndo(int index)
 		{
 			var species = new GraphSpecies("Box");
 			var layer = new GraphLayer();
 			var nodes = new[] { new NodeObj(species), new NodeObj(species), new NodeObj(species) };
 			foreach (var node in nodes)
 				layer.NodeList.Add(node);
+			var rest = nodes.Where((n, i) => i != index).ToArray();
 			var stack = new CommandStack();
-			// Deleting the middle node through the stack removes it at once.
-			Assert.True(stack.AddCommand("Delete", new ObjectDeleteCommand<NodeObj>(layer.NodeList, nodes[1])));
-			Assert.Equal(new[] { nodes[0], nodes[2] }, layer.NodeList);
+			// Deleting a node through the stack removes it at once.
+			Assert.True(stack.AddCommand("Delete", new ObjectDeleteCommand<NodeObj>(layer.NodeList, nodes[index])));
+			Assert.Equal(rest, layer.NodeList);
 			Assert.True(stack.Undo());
-			// Undo puts the node back at index 1, not at the end, and a redo followed by a second
-			// undo gives the same order.
+			// Undo puts the node back at its own index, whether first, middle or last, and a redo
+			// followed by a second undo gives the same order.
 			Assert.Equal(nodes, layer.NodeList);
 			Assert.True(stack.Redo());
+			Assert.Equal(rest, layer.NodeList);
 			Assert.True(stack.Undo());
 			Assert.Equal(nodes, layer.NodeList);
 		}
@@ -223,22 +266,32 @@
 			((IStyleControl)editor).SetSelectedValue(values);
 			Assert.Equal(Color.Black, editor.LineColor.Color);
 
-			editor.LineColor.Color = Color.Blue;
-			((IStyleControl)editor).GetSelectedValue(values);
-			Assert.Equal(Color.Blue, styles.LineColor);
-
 			// Rectangle at (10, 10) with size 60×40: pixel (40, 10) lies on the top edge and (40,
 			// 30) lies inside.
 			var node = new NodeObj() { AbsoluteRectangle = new RectangleF(10, 10, 60, 40) };
-			using (var bmp = new Bitmap(100, 80))
-			using (var g = Graphics.FromImage(bmp))
-			{
-				g.Clear(Color.White);
-				new RectangleShape().Draw(styles, node, new DrawInfo(g, new RectangleF(0, 0, 100, 80), new ShapeTemplate()));
-				// The edge uses the blue chosen in the editor, while the inside keeps the white
-				// fill.
-				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(40, 10).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40, 30).ToArgb());
+			// Several colors in a row on the same editor and styles show that nothing sticks to the
+			// first choice.
+			foreach (var color in new[] { Color.Blue, Color.Red, Color.Green })
+			{
+				editor.LineColor.Color = color;
+				((IStyleControl)editor).GetSelectedValue(values);
+				Assert.Equal(color, styles.LineColor);
+
+				// An editor opened afterwards on the stored values shows the chosen color.
+				var reopened = new EditLine();
+				((IStyleControl)reopened).SetSelectedValue(styles.StoredValues());
+				Assert.Equal(color, reopened.LineColor.Color);
+
+				using (var bmp = new Bitmap(100, 80))
+				using (var g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.White);
+					new RectangleShape().Draw(styles, node, new DrawInfo(g, new RectangleF(0, 0, 100, 80), new ShapeTemplate()));
+					// The edge uses the color chosen in the editor, while the inside keeps the
+					// white fill.
+					Assert.Equal(color.ToArgb(), bmp.GetPixel(40, 10).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40, 30).ToArgb());
+				}
 			}
 		}
 
@@ -251,6 +304,13 @@
 			row[1] = new PointF(1, 37);
 			row[2] = new PointF(2, 37);
 			chart.AddRow(row);
+			// A second row, flat at 12, lies inside the range of the first. Its pen is 3 wide so
+			// that the pixel read below is well inside the line.
+			var flat = new LineChartRow { pen = new Pen(Color.Red, 3), Length = 3 };
+			flat[0] = new PointF(0, 12);
+			flat[1] = new PointF(1, 12);
+			flat[2] = new PointF(2, 12);
+			chart.AddRow(flat);
 			chart.ScaleXAxis();
 			// The data runs from 0 to 37, so the y axis is rounded out to 0–40 with ticks every
 			// 10, labelled 0, 10, 20, 30 and 40.
@@ -272,6 +332,10 @@
 				// and (2, 37), so the pixel at y 37 lies on its flat blue segment.
 				float x = r.Left + chart.XAxis.ScaleValue(1.5f), y = r.Top + chart.YAxis.ScaleValue(37);
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel((int)Math.Round(x), (int)Math.Round(y)).ToArgb());
+				// The second row is drawn too, at its own height and with its own pen.
+				float flatY = r.Top + chart.YAxis.ScaleValue(12);
+				Assert.True(flatY > y);
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int)Math.Round(x), (int)Math.Round(flatY)).ToArgb());
 			}
 		}
 
@@ -318,26 +382,28 @@
 			public void Leave() => OnValidating(new CancelEventArgs());
 		}
 
-		[Fact]
-		public void NumberBoxesParseAndFormatInCurrentCultureAndRejectNonNumbers()
+		[Theory]
+		[InlineData("de-DE", "1.234,5", "2.000,25")]
+		[InlineData("en-US", "1,234.5", "2,000.25")]
+		public void NumberBoxesParseAndFormatInCurrentCultureAndRejectNonNumbers(string cultureName, string shown, string entered)
 		{
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// German culture uses "." for thousands and "," for decimals, so 1234.5 shows as
-			// "1.234,5".
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// German culture uses "." for thousands and "," for decimals, US English the other way
+			// round, so the same numbers have different texts in the two cases.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var box = new Box { ErrorProvider = new System.Windows.Forms.ErrorProvider() };
 				double validated = double.NaN;
 				box.ValueValidated += v => validated = v;
 				box.SetDoubleValue(1234.5);
-				Assert.Equal("1.234,5", box.Text);
-
-				box.Text = "2.000,25";
+				Assert.Equal(shown, box.Text);
+
+				box.Text = entered;
 				box.Leave();
 				Assert.Equal(2000.25, validated);
 				Assert.Equal(2000.25, box.DoubleValue);
-				Assert.Equal("2.000,25", box.Text);
+				Assert.Equal(entered, box.Text);
 
 				// Non-numeric text keeps the last good value, sets an error on the provider and
 				// makes GetDoubleValue fail.
@@ -347,15 +413,39 @@
 				Assert.NotEqual("", box.ErrorProvider.GetError(box));
 				Assert.False(box.GetDoubleValue(out double _));
 
+				// A good entry after the rejected one is taken again.
+				box.Text = shown;
+				box.Leave();
+				Assert.Equal(1234.5, box.DoubleValue);
+				Assert.True(box.GetDoubleValue(out double again));
+				Assert.Equal(1234.5, again);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData("40 %", 0.4)]
+		[InlineData("7,5 %", 0.075)]
+		public void PercentBoxShowsAndReadsAFractionTimesHundred(string entered, double expected)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			// Only German is used here, because the place of the percent sign is a matter of the
+			// culture and not of the box.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
 				var percent = new Percent();
 				// Percent boxes show a fraction times 100, so 0.125 appears as "12,5 %" and "40 %"
 				// reads back as 0.4.
 				percent.SetPercentValue(0.125);
 				Assert.Equal("12,5 %", percent.Text);
-				percent.Text = "40 %";
+				percent.Text = entered;
 				percent.Leave();
 				Assert.True(percent.GetPercentValue(out double fraction));
-				Assert.Equal(0.4, fraction, 10);
+				Assert.Equal(expected, fraction, 10);
 			}
 			finally
 			{
@@ -363,18 +453,31 @@
 			}
 		}
 
-		[Fact]
-		public void DoubleBoxRejectsValuesOutsideItsRange()
-		{
-			// Range 0 to 100 with the top excluded: both 100 and -1 are refused and 50 stays.
+		// Range 0 to 100. The top itself is refused only when it is excluded; what lies outside is
+		// refused either way, and a refused entry leaves the 50 set before.
+		[Theory]
+		[InlineData(true, "100", 50.0)]
+		[InlineData(false, "100", 100.0)]
+		[InlineData(true, "99", 99.0)]
+		[InlineData(true, "0", 0.0)]
+		[InlineData(true, "101", 50.0)]
+		[InlineData(false, "101", 50.0)]
+		[InlineData(true, "-1", 50.0)]
+		[InlineData(false, "-1", 50.0)]
+		public void DoubleBoxTakesOnlyValuesInsideItsRange(bool maxExclusive, string entered, double expected)
+		{
+			var box = new Box { MinValue = 0, MaxValue = 100, MaxExclusive = maxExclusive };
+			box.SetDoubleValue(50);
+			box.Text = entered;
+			box.Leave();
+			Assert.Equal(expected, box.DoubleValue);
+		}
+
+		[Fact]
+		public void EmptiedDoubleBoxHoldsNoValue()
+		{
 			var box = new Box { MinValue = 0, MaxValue = 100, MaxExclusive = true };
 			box.SetDoubleValue(50);
-			box.Text = "100";
-			box.Leave();
-			Assert.Equal(50, box.DoubleValue);
-			box.Text = "-1";
-			box.Leave();
-			Assert.Equal(50, box.DoubleValue);
 			box.Text = "";
 			// Empty text holds no value.
 			Assert.False(box.GetDoubleValue(out double _));
@@ -402,15 +505,23 @@
 			var key = new Evdavik.Styles.Style { key = "Collate" };
 			var rc = new RadioCollection<bool>();
 			var yes = new Radio { Width = 100 };
-			rc.add(new Radio { Width = 100 }, false);
+			var no = new Radio { Width = 100 };
+			rc.add(no, false);
 			rc.add(yes, true);
 			// The styler links the collection to the Collate style, so a choice is stored in
 			// styles.
 			new Evdavik.Styles.RadioCollectionStyler<bool>(rc).SetStyle(new Evdavik.Styles.StyleData(styles, key));
 			yes.Press(new Point(5, 5));
 			Assert.True(yes.Checked);
+			Assert.False(no.Checked);
 			// Clicking the button bound to true stores true under the key.
 			Assert.Equal(true, styles[key]);
+
+			// Clicking the other button moves the choice and stores false in place of the true.
+			no.Press(new Point(5, 5));
+			Assert.True(no.Checked);
+			Assert.False(yes.Checked);
+			Assert.Equal(false, styles[key]);
 		}
 
 		[Fact]
@@ -442,6 +553,12 @@
 				// Changing the second combo leaves the third, with the same items, at index 0, so
 				// the two do not share a selection.
 				Assert.Equal(0, combos[2].SelectedIndex);
+				// The other way round, changing the third leaves the second where it was, and the
+				// first, never touched, is still at its first item.
+				combos[2].SelectedIndex = 1;
+				Assert.Equal(1, combos[2].SelectedIndex);
+				Assert.Equal(2, combos[1].SelectedIndex);
+				Assert.Equal(0, combos[0].SelectedIndex);
 			}
 		}
 	}
